The available budget balance only works when a customer's budget year has already begun in the current calendar year. If the periods filed under the current year all start later, as with a budget year opening in July and viewed in March, the budget comes out as 0, although the preceding year's budget is still running. In that situation the balance should be worked out from the budget year actually in force, for the budget and the actual amount alike. A preceding year that has itself run out must not be revived, and customers whose current year has started should see the same figures as today.

The calculation asks for the customer budget review of the calendar year taken from the clock, keeps the rows that carry a start date, and then narrows those to the rows that have started. The budget is taken from the started rows only: the last one without carry-over, or their sum with it. That is sound as long as the budget year filed under this calendar year has at least one period behind it.

It breaks for a budget year that opens partway through the calendar year. Between January and the opening month, every row of the current year's review lies in the future, so the started rows are empty and the budget becomes 0. The comment beside the calculation even says that no started rows give 0. Yet the customer does have a budget at that moment: the one that opened the year before and has not finished.

Take monthly periods of 100, with a budget year that opens on 1 July, looked at on 15 March 2024. The present lines ask for 2024 and get rows from 1 July 2024 onwards, none of which has started, so the budget is 0 with or without carry-over. Under the new lines, the empty set of started rows leads to a second request, for 2023. Its rows run from 1 July 2023 to 1 June 2024, and nine of them have started. Without carry-over the budget is the March row's 100, and with carry-over it is 900.

The actual amount has to move with the budget, otherwise the subtraction compares two different years. The start date comes from the first dated row under carry-over and from the last started row otherwise, so I switch both lists together to the preceding year. In the example, the actual amount is then counted from 1 July 2023 with carry-over and from 1 March 2024 without it. Switching only the started rows would leave the carry-over start date at 1 July 2024, which lies after the end of the range.

I considered choosing the fiscal year up front, from some setting on the bill-to that holds the opening month. Nothing in this calculation reads such a setting, and I would be guessing at its meaning. The start dates on the review rows already say whether a year has begun, and the existing filter already relies on them. Letting those dates decide keeps the choice on data this code uses today, and it costs a second request only for customers who need one. It does assume that a review is filed under the calendar year in which it opens, which is probably so, but it should be checked against the review itself.

The fallback needs a limit. Suppose a customer had a calendar budget year for 2023 and then moved to one opening in July 2024. On 15 March 2024 the 2024 rows are all ahead, and every 2023 row has started, but that budget ended in December. Taking its December row would grant an expired budget. A budget year lasts twelve months from its first period, so I accept the preceding review only when all its dated rows start later than one year before now. Here the row of 1 January 2023 is older than 15 March 2023, so the preceding year is refused and the budget stays at 0.

That limit also holds at the edge of the July example. Late on 30 June 2024, one year back is late on 30 June 2023, and the first row of 1 July 2023 still falls after it, so the old year counts until its last evening. From 1 July 2024 the new year's first row has started and the fallback is not entered at all. A budget year stretched past twelve months, such as a 53-week one, would lose its last few days to 0; that is today's result for those days, so nobody is worse off.

I enter the fallback only when the current year has dated rows and none has started. If the review comes back with no dated rows, there is no sign that another year is about to open, and an ordinary calendar customer whose budget was simply never entered looks exactly the same. Keeping 0 there is the cautious choice, and it avoids a second request for every customer without a budget.

An unsuccessful answer for the preceding year needs a decision too. Passing it on as an error would turn a result that succeeds today into a failure, for instance for a customer whose very first budget year opens in July and who has nothing filed before it. I therefore treat it as having no preceding budget and carry on with the current year's rows. The error check on the current year's review stays in place, so a failure there still ends the calculation as it does now.

The clock matters more once a year is chosen by comparing dates. The present code reads it separately for the year, for the started filter and for the end of the actual amount range, and the filter reads it again for each row it tests. Around midnight on New Year's Eve, the year could come from one side and the filter from the other. I take one reading at the start and use it for the year, the preceding year, both filters, the twelve-month limit and the end date. I also turn the started rows into a list, since they are now counted as well as read.

Both review requests must cover the same bill-to, ship-to and user profile, and both must skip the actual amounts. Writing that out twice invites them to drift apart, so a small private method builds the parameter from the result and a fiscal year. It returns the parameter rather than the filtered rows, which keeps the error handling in the main method, where the two requests differ.

Tests should fix the clock at 15 March 2024 and pin the July customer with and without carry-over, checking the budget, the requested fiscal years and the start date passed for the actual amount. A calendar customer with three started periods should give 100 or 300 and trigger only one review request. The expired 2023 year, an unsuccessful answer for 2023, and a current review without dated rows should each leave the budget at 0. One more case late on 30 June and one on 1 July would hold the handover between the two years in place.

@@ -1,7 +1,10 @@
 /*
  * Computes the available budget balance as budget minus actual amount for the bill-to, ship-to or
  * user profile already on the result. The fiscal year used is the current year from
- * DateTimeProvider. It reads the customer budget review without actual amounts. Depending on the
+ * DateTimeProvider. When that year has periods but none of them has started yet, as with a fiscal
+ * year that opens in July and is looked at in March, the preceding fiscal year is used instead,
+ * provided it is still running. It reads the customer budget review without actual amounts.
+ * Depending on the
  * carry-over settings, it takes either the last started period's budget or the sum of all started
  * periods. It then asks the pipeline for the actual amount from the chosen start date up to now.
  */
@@ -41,13 +44,11 @@
 
 		public GetAvailableBudgetBalanceResult Execute(IUnitOfWork unitOfWork, GetAvailableBudgetBalanceParameter parameter, GetAvailableBudgetBalanceResult result)
 		{
-			var getCustomerBudgetReviewResult = budgetPipeline.GetCustomerBudgetReview(
-				new GetCustomerBudgetReviewParameter(result.BillTo, DateTimeProvider.Current.Now.Year)
-				{
-					ShipTo = result.ShipTo,
-					UserProfile = result.UserProfile,
-					GetBudgetActualAmounts = false,
-				});
+			// The fiscal year, the started periods and the end of the actual amount range must all
+			// agree, so the clock is read once.
+			var now = DateTimeProvider.Current.Now;
+
+			var getCustomerBudgetReviewResult = budgetPipeline.GetCustomerBudgetReview(CreateCustomerBudgetReviewParameter(result, now.Year));
 			if (getCustomerBudgetReviewResult.ResultCode != Core.Services.ResultCode.Success)
 			{
 				return PipelineHelper.CreateErrorPipelineResult(result, getCustomerBudgetReviewResult.SubCode, getCustomerBudgetReviewResult.Message);
@@ -66,14 +67,44 @@
 			}
 
 			var baseCustomerBudget = getCustomerBudgetReviewResult.CustomerBudgetReviewDtos.Where(o => o.StartDate != default).ToList();
-			var applicableCustomerBudgetReview = baseCustomerBudget.Where(o => o.StartDate <= DateTimeProvider.Current.Now);
+			var applicableCustomerBudgetReview = baseCustomerBudget.Where(o => o.StartDate <= now).ToList();
+
+			// Periods that all lie ahead mean that this year's budget has not opened yet, so the
+			// budget in force can only be the one filed under the preceding year.
+			if (baseCustomerBudget.Count > 0 && applicableCustomerBudgetReview.Count == 0)
+			{
+				var getPrecedingBudgetReviewResult = budgetPipeline.GetCustomerBudgetReview(CreateCustomerBudgetReviewParameter(result, now.Year - 1));
+
+				// A customer in its first budget year may have nothing to find here. That is no
+				// error: the current year's rows are kept.
+				if (getPrecedingBudgetReviewResult.ResultCode == Core.Services.ResultCode.Success)
+				{
+					var precedingCustomerBudget = getPrecedingBudgetReviewResult.CustomerBudgetReviewDtos.Where(o => o.StartDate != default).ToList();
+					var precedingApplicableBudgetReview = precedingCustomerBudget.Where(o => o.StartDate <= now).ToList();
+
+					// A fiscal year lasts twelve months from its first period. Once a row is a
+					// year old or more, that budget has run out and must not be used again.
+					var oneYearAgo = now.AddYears(-1);
+					var isPrecedingYearRunning = precedingCustomerBudget.All(o => o.StartDate > oneYearAgo);
+
+					if (precedingApplicableBudgetReview.Count > 0 && isPrecedingYearRunning)
+					{
+						baseCustomerBudget = precedingCustomerBudget;
+						applicableCustomerBudgetReview = precedingApplicableBudgetReview;
+					}
+				}
+			}
+
 			// Without carry-over, the budget is that of the last started row in the review's
 			// order; with carry-over, all started rows are summed. For example, period budgets of
-			// 100, 100 and 100 with two periods started give 100 or 200. No started rows give 0.
+			// 100, 100 and 100 with two periods started give 100 or 200. No started rows, and no
+			// preceding fiscal year still running, give 0.
 			result.FiscalYearBudget = !carryOverUnusedMonthlyBalances ? applicableCustomerBudgetReview.LastOrDefault()?.CurrentFiscalYearBudget ?? 0m : applicableCustomerBudgetReview.Sum(o => o.CurrentFiscalYearBudget);
 
 			// With carry-over, actual amounts are counted from the first row's start date,
 			// matching the summed budget. Otherwise they are counted from the last started row.
+			// Both come from the same fiscal year as the budget, so the range can begin in the
+			// preceding calendar year.
 			// When no row is picked, FiscalYearActual is not set here.
 			var customerBudget = carryOverUnusedMonthlyBalances ? baseCustomerBudget.FirstOrDefault() : applicableCustomerBudgetReview.LastOrDefault();
 
@@ -82,7 +113,7 @@
 
 				result.Currency = result.BillTo.Currency ?? unitOfWork.GetTypedRepository<ICurrencyRepository>().GetDefault(SiteContext.Current.WebsiteDto.Id);
 				var getBudgetActualAmountResult = budgetPipeline.GetBudgetActualAmount(
-					new GetBudgetActualAmountParameter(result.BillTo, customerBudget.StartDate, DateTimeProvider.Current.Now.UtcDateTime)
+					new GetBudgetActualAmountParameter(result.BillTo, customerBudget.StartDate, now.UtcDateTime)
 					{
 						ShipTo = result.ShipTo,
 						UserProfile = result.UserProfile,
@@ -105,6 +136,22 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// Every review request covers the same bill-to, ship-to and user profile; only the fiscal
+		// year differs. Actual amounts are left out because they are requested separately.
+		private static GetCustomerBudgetReviewParameter CreateCustomerBudgetReviewParameter(GetAvailableBudgetBalanceResult result, int fiscalYear)
+		{
+			return new GetCustomerBudgetReviewParameter(result.BillTo, fiscalYear)
+			{
+				ShipTo = result.ShipTo,
+				UserProfile = result.UserProfile,
+				GetBudgetActualAmounts = false,
+			};
+		}
+
+		#endregion
+
 		#region Fields
 
 		private readonly IBudgetPipeline budgetPipeline;
